A file operation's progress, such as ReceivedBytes, ReceivedPercentage, CurrentState and StatusCode, can change while an update runs. Nothing tells a view about it. The setters already skip equal values but notify no one, so the update wizard has to poll or rebuild its list to show progress.

Each operation should raise the standard .NET property-change notification when a value really changes. Reading a File element should report its changes only after the whole element has been read, so a listener never sees a half-refreshed operation. Callers should also be able to group several of their own assignments the same way.

Every property of ServiceObject follows the same shape today. The getter returns a backing field, and the setter compares the incoming value with the current one and stores it only when they differ. The summary on Action states this outright: nothing else runs, so assigning an equal value changes nothing. The equality check is the usual guard in front of a change notification, but no notification follows it. An object that exists to carry a download's progress has no way to tell anyone that the progress moved.

The program iterates the FileList of a service script in the update wizard. It also builds these objects through ServiceScript.ToData and an object initializer elsewhere. A form that wants to show the state of each file either re-reads every property on a timer or throws its rows away and rebuilds them. The standard answer on .NET is INotifyPropertyChanged from System.ComponentModel. Data binding in WinForms and WPF listens to it without extra glue, which makes it the right fit rather than a set of bespoke per-property events. The existing setter shape leaves room for exactly one more line: once the value has been stored inside the if, raise the notification with nameof of the property. I keep the explicit if in each setter as the file writes it, rather than collapsing everything into a generic ref helper. That keeps the change local to each property and leaves the style of the file alone.

A plain per-setter notification has one weakness in this class, and ToData shows it. ToData assigns twelve properties one after another from the element's children. If each assignment raised an event immediately, a listener bound to ReceivedBytes would fire at a moment when FileSize and ReceivedBytes already hold the new values and the percentage still holds the old one. StatusMessage and CurrentState would still be stale at that point as well. A handler that reads several properties to draw a row would draw a mixture of two snapshots. So the change needs a way to hold notifications back and release them together.

I add a depth counter and a list of pending property names. OnPropertyChanged becomes the single point every setter calls. When the depth is zero, it invokes PropertyChanged at once. When an update is open, it records the name instead, once, and keeps the order in which properties first changed. BeginUpdate increments the depth. EndUpdate decrements it, and when it reaches zero it snapshots the pending names into an array, clears the list and raises one event per name. Copying before raising matters: a handler that itself opens an update or sets a property must not disturb the loop that is still delivering. A counter rather than a boolean lets updates nest, so a caller can wrap a call to ToData in its own update and still get a single release at the outer end. An EndUpdate without an open update simply returns, so a stray call cannot drive the depth negative and silence the object for good.

I make BeginUpdate and EndUpdate public. The service loop is the natural writer of ReceivedBytes, ReceivedPercentage and CurrentState together, and it deserves the same consistency ToData gets. The alternative was to keep batching private to ToData. That would leave every other caller with the half-updated view the batching is meant to prevent.

ToData opens an update at the top and closes it in a finally block. The finally matters because ToData can throw. A present FileSize, ReceivedBytes, ReceivedPercentage, AttemptsCount or StatusCode child whose text the parser rejects raises an exception, and so does an ExtractArchive child that bool.Parse rejects. By then, earlier properties have already been overwritten, which is how the method behaves today and which I leave alone. If the update were not closed on that path, the object would stay in batching mode forever, and every later change would vanish into the pending list. With the finally, the properties that did change before the throw are still announced, and the exception then propagates as before.

Take a fresh object and the element File with children FileSize 9, ReceivedBytes 4 and ReceivedPercentage 44. Under the present lines, ToData leaves FileSize 9, ReceivedBytes 4 and ReceivedPercentage 44, and no one hears of it. Under the new lines, the values are the same. After the last child has been read, a subscriber receives exactly three notifications, FileSize, ReceivedBytes and ReceivedPercentage, in that order. Action and the other strings were empty and are read back as empty from the missing children, so their setters see equal values and stay silent.

For the failing case, take the same element with ReceivedPercentage holding "abc". Today FileSize becomes 9, ReceivedBytes becomes 4, and int.Parse throws a FormatException. With the change, the same two values are stored and the same exception leaves ToData. Before it does, the finally raises FileSize and ReceivedBytes, because those really changed. ReceivedPercentage stays at its old value and is not announced.

The constructor also goes through the setters when it assigns empty strings. At that point no handler can be attached, so PropertyChanged is null and the null-conditional invoke does nothing. The pending list is a readonly field with an initializer, so it exists before the constructor body runs. The object initializer used when the program builds a new operation behaves the same way, since handlers can only be attached afterwards. Construction, reading and writing produce the same values as before, and ToXmlElement is untouched, so the stored File format does not move.

A property that changes twice inside one update, for example from "Pending" to "Running" and back to "Pending", is still reported once at the end. The listener reads the current value when it handles the event, so it sees the right state. Such a report is harmless, and tracking original values to suppress it is not worth the state it would add. A property that changes twice is recorded only once, because OnPropertyChanged checks the list before adding.

One subtlety concerns handlers that throw. Inside ToData's finally, a throwing handler replaces the parse exception that was on its way out. I accept this, as raising events from a finally normally does, because the alternative of swallowing handler exceptions would hide real faults in the view.

Several comments have to follow the code. The header of the file gains a sentence on notifications and batching. The class summary mentions the interface. The Action summary no longer says that nothing else runs, and instead says that a changed value raises PropertyChanged while an equal one raises nothing. The ToData summary explains that notifications come after the last child, even on a throw. The ReceivedPercentage and AttemptsCount summaries remain true as they stand. The class gains the interface, two usings for System.Collections.Generic and System.ComponentModel, an Events region and a Private methods region.

Tests should pin down the following. Assigning an equal value raises nothing. Assigning a different value raises exactly one event with the property's name. ToData raises nothing while it is still reading, then one event per changed property in reading order. A malformed numeric child still throws, still announces the properties changed before it, and leaves the object able to notify afterwards. Nested BeginUpdate and EndUpdate release only at the outermost end, and an unmatched EndUpdate does nothing.

Existing assertions on Action, SourceFile, TargetFile, Checksum and FileSize keep passing, because none of the stored values or the XML shape change.

@@ -3,8 +3,12 @@
  * XML element. The constructor gives every string an empty value and leaves the numbers at 0 and
  * ExtractArchive at false. ToData overwrites each property from the element's children, falling
  * back to those same values for a missing child, and ToXmlElement writes them back under the same
- * names. ServiceScript reads and writes its FileList through these two methods.
+ * names. ServiceScript reads and writes its FileList through these two methods. Every property
+ * change raises PropertyChanged once the value really differs; ToData and any BeginUpdate /
+ * EndUpdate pair hold those notifications back and raise them together at the end.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Linq;
 
 namespace DraraTix.Base
@@ -13,9 +17,10 @@
 
     /// <summary>
     /// One file operation handed to the LiveUpdate service, kept as a "File" XML element of a
-    /// service script.
+    /// service script. Implements INotifyPropertyChanged so a view can follow the progress of the
+    /// operation while the service works on it.
     /// </summary>
-    public class ServiceObject
+    public class ServiceObject : INotifyPropertyChanged
     {
         #region Class members
 
@@ -31,14 +36,27 @@
         private int _statusCode;
         private string _statusMessage;
         private string _currentState;
+        private int _updateDepth;
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a property takes a different value, with the property's name. While an
+        /// update is open (see BeginUpdate) the names are collected and raised in EndUpdate.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// As with every property here, the setter stores the value only when it differs, and
-        /// nothing else runs, so assigning an equal value changes nothing.
+        /// As with every property here, the setter stores the value only when it differs and then
+        /// raises PropertyChanged with the property's name, so assigning an equal value changes
+        /// nothing and raises nothing.
         /// </summary>
         public string Action
         {
@@ -48,6 +66,7 @@
                 if (Action != value)
                 {
                     _action = value;
+                    OnPropertyChanged(nameof(Action));
                 }
             }
         }
@@ -60,6 +79,7 @@
                 if (SourceFile != value)
                 {
                     _sourceFile = value;
+                    OnPropertyChanged(nameof(SourceFile));
                 }
             }
         }
@@ -72,6 +92,7 @@
                 if (TargetFile != value)
                 {
                     _targetFile = value;
+                    OnPropertyChanged(nameof(TargetFile));
                 }
             }
         }
@@ -84,6 +105,7 @@
                 if (Checksum != value)
                 {
                     _checksum = value;
+                    OnPropertyChanged(nameof(Checksum));
                 }
             }
         }
@@ -100,6 +122,7 @@
                 if (FileSize != value)
                 {
                     _fileSize = value;
+                    OnPropertyChanged(nameof(FileSize));
                 }
             }
         }
@@ -112,6 +135,7 @@
                 if (ReceivedBytes != value)
                 {
                     _receivedBytes = value;
+                    OnPropertyChanged(nameof(ReceivedBytes));
                 }
             }
         }
@@ -128,6 +152,7 @@
                 if (ReceivedPercentage != value)
                 {
                     _receivedPercentage = value;
+                    OnPropertyChanged(nameof(ReceivedPercentage));
                 }
             }
         }
@@ -140,6 +165,7 @@
                 if (ExtractArchive != value)
                 {
                     _extractArchive = value;
+                    OnPropertyChanged(nameof(ExtractArchive));
                 }
             }
         }
@@ -155,6 +181,7 @@
                 if (AttemptsCount != value)
                 {
                     _attemptsCount = value;
+                    OnPropertyChanged(nameof(AttemptsCount));
                 }
             }
         }
@@ -167,6 +194,7 @@
                 if (StatusCode != value)
                 {
                     _statusCode = value;
+                    OnPropertyChanged(nameof(StatusCode));
                 }
             }
         }
@@ -179,6 +207,7 @@
                 if (StatusMessage != value)
                 {
                     _statusMessage = value;
+                    OnPropertyChanged(nameof(StatusMessage));
                 }
             }
         }
@@ -191,6 +220,7 @@
                 if (CurrentState != value)
                 {
                     _currentState = value;
+                    OnPropertyChanged(nameof(CurrentState));
                 }
             }
         }
@@ -220,47 +250,57 @@
         /// <summary>
         /// Missing children give the constructor's defaults, so reading an element with no children
         /// leaves the object equal to a fresh one. A present child whose text long.Parse, int.Parse
-        /// or bool.Parse rejects, including an empty one, throws.
+        /// or bool.Parse rejects, including an empty one, throws. The properties are read inside
+        /// one update, so PropertyChanged is raised only after the last child has been read, once
+        /// for each property whose value changed, even when a child throws partway through.
         /// </summary>
         public void ToData(XElement element)
         {
-            var node = element.Element("Action");
-            Action = node?.Value ?? string.Empty;
-
-            node = element.Element("SourceFile");
-            SourceFile = node?.Value ?? string.Empty;
-
-            node = element.Element("TargetFile");
-            TargetFile = node?.Value ?? string.Empty;
-
-            node = element.Element("Checksum");
-            Checksum = node?.Value ?? string.Empty;
-
-            node = element.Element("FileSize");
-            FileSize = ((node == null) ? (long) 0 : long.Parse(node.Value));
-
-            node = element.Element("ReceivedBytes");
-            ReceivedBytes = ((node == null) ? (long) 0 : long.Parse(node.Value));
-
-            node = element.Element("ReceivedPercentage");
-            ReceivedPercentage = ((node == null) ? 0 : int.Parse(node.Value));
-
-            // Absent means false; bool.Parse takes "true" or "false" in any letter case and throws
-            // on anything else.
-            node = element.Element("ExtractArchive");
-            ExtractArchive = (node != null) && bool.Parse(node.Value);
-
-            node = element.Element("AttemptsCount");
-            AttemptsCount = ((node == null) ? 0 : int.Parse(node.Value));
-
-            node = element.Element("StatusCode");
-            StatusCode = ((node == null) ? 0 : int.Parse(node.Value));
-
-            node = element.Element("StatusMessage");
-            StatusMessage = node?.Value ?? string.Empty;
-
-            node = element.Element("CurrentState");
-            CurrentState = node?.Value ?? string.Empty;
+            BeginUpdate();
+            try
+            {
+                var node = element.Element("Action");
+                Action = node?.Value ?? string.Empty;
+
+                node = element.Element("SourceFile");
+                SourceFile = node?.Value ?? string.Empty;
+
+                node = element.Element("TargetFile");
+                TargetFile = node?.Value ?? string.Empty;
+
+                node = element.Element("Checksum");
+                Checksum = node?.Value ?? string.Empty;
+
+                node = element.Element("FileSize");
+                FileSize = ((node == null) ? (long) 0 : long.Parse(node.Value));
+
+                node = element.Element("ReceivedBytes");
+                ReceivedBytes = ((node == null) ? (long) 0 : long.Parse(node.Value));
+
+                node = element.Element("ReceivedPercentage");
+                ReceivedPercentage = ((node == null) ? 0 : int.Parse(node.Value));
+
+                // Absent means false; bool.Parse takes "true" or "false" in any letter case and
+                // throws on anything else.
+                node = element.Element("ExtractArchive");
+                ExtractArchive = (node != null) && bool.Parse(node.Value);
+
+                node = element.Element("AttemptsCount");
+                AttemptsCount = ((node == null) ? 0 : int.Parse(node.Value));
+
+                node = element.Element("StatusCode");
+                StatusCode = ((node == null) ? 0 : int.Parse(node.Value));
+
+                node = element.Element("StatusMessage");
+                StatusMessage = node?.Value ?? string.Empty;
+
+                node = element.Element("CurrentState");
+                CurrentState = node?.Value ?? string.Empty;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -286,6 +326,64 @@
                     new XElement("CurrentState", CurrentState)));
         }
 
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate, so several values, such as
+        /// ReceivedBytes, ReceivedPercentage and CurrentState, reach subscribers together. Calls
+        /// may nest; only the outermost EndUpdate raises the notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. When it closes the outermost one, it raises
+        /// PropertyChanged once for each property changed meanwhile, in the order they first
+        /// changed. A call without an open update does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            var changedProperties = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var propertyName in changedProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or records the name for EndUpdate while an update is
+        /// open; a name already recorded is not recorded again.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 
